Several texts in Strings are more specific wordings of a general text in the same group: the submit errors and the closed-store message beside the generic submit failure, the reward and promo code discount headers beside the plain discount header, and the personal info and location titles beside their section titles. When a specific entry is missing or empty, the user gets a blank message or label although a usable general text exists. Those properties should return the general text of their group in that case. Texts that are present, and all other properties, must read as they do today.

Every property I am concerned with here does the same thing today: it asks ResourceManager for one key with the current Culture and passes the result through SelfOrEmpty. A key without an entry makes GetString return null, and SelfOrEmpty turns that into an empty string. That keeps callers safe from null, but it also means a gap in the resources reaches the screen as nothing at all.

For many captions a blank is all this class can offer, because no other text says the same thing. The submit errors are different. Order_Submit_Failed_Text sits among them and describes the same event in general terms, yet the comment above it states that nothing substitutes it when a specific entry is empty. A user whose order is refused for a CVV problem, in a build where that entry is missing, probably gets an empty error message. That is the worst moment for silence.

The same shape appears in three smaller groups. The two discount variants have OrderPrice_Discount_Header_Text behind them, and the present comment says outright that a missing variant comes back empty rather than as the generic header, which leaves an amount with no label. The navigation button header and page header for personal info have OrderPersonalInfo_Title, and the picking-up and dispatch titles have OrderLocation_Title. In each case the key names themselves show which text is the general one.

I could leave this to the callers, since each can compare a text with the empty string and read another property. But the relation between a specific key and its general key is knowledge about the resources, and this class is where keys are known. With twenty-one submit texts alone, a check repeated at the places that show them would be easy to forget, and a new screen would start out with the old behaviour.

Another option is a general text behind every property. I don't want that, because most keys have no honest substitute. The unit words show why: a singular and a plural minute are related, but using one for the other gives wrong grammar. Headers such as subtotal and delivery name different amounts, so a blank is better than a wrong label. I limit the behaviour to groups where the general wording stays true whichever specific one is absent.

The mechanism is one private method that takes the specific key and the general key. It looks up the specific text first and returns it if it has any content. Only otherwise does it look up the general key, ending in SelfOrEmpty so the result is still never null. Passing the general key rather than the general text matters a little: the usual read with a filled entry keeps costing a single lookup. A second, thinner method fixes the general key for the submit group, so that literal isn't repeated twenty-one times.

I treat an entry that exists but is empty the same as one that doesn't exist. A translation file can easily hold a key with no value yet, and GetString then returns an empty string rather than null, so a null check alone would still leave the blank. Whitespace is another matter: a value of spaces is something somebody typed, and I pass it through unchanged.

Take Order_Submit_Cvv_Error_Text when the resources have no entry for it and the general failure entry reads "Your order could not be placed". Today GetString gives null, SelfOrEmpty gives an empty string, and the general entry plays no part. With the change the first lookup gives null, the second gives "Your order could not be placed", and that is what the caller receives. If the CVV entry does read "Check the security code", both versions return exactly that text.

For a discount, suppose the promo code entry is present but empty and the plain header is "Discount". The present property returns the empty entry, so the row has no label. Afterwards it returns "Discount". If the plain header is missing as well, the result is an empty string, as now. There is no further step beyond the general text, so nothing can loop.

Culture needs a careful look, because ResourceManager has its own fallback. If a specific key is absent for the active culture but present in the neutral resources, GetString already returns the neutral text. That result has content, so the general text isn't consulted, and the user sees the specific message in the neutral language exactly as today. One could argue for a translated general text over an untranslated specific one, but that would alter texts that currently show, and this change should only fill blanks.

The already-submitted error deserves a thought of its own. A general failure text is less precise there than in the other cases, since an earlier attempt may have gone through. Still, the property describes a submission that was turned down, and an empty message gives the user even less to go on. I keep it in the group so the rule has no hidden exception; the wording of the general entry should be checked with this case in mind.

For callers, the property names, types and accessibility stay the same, so a screen that assigns OrderLocation_PickingUp_Title to its navigation button header, or a test that takes nameof of the discount headers, compiles as before. The visible difference is limited to reads that used to give an empty string. Code that relies on such an empty result to hide a message would now show the general one. I consider that unlikely, but it still has to be checked, as does that none of the four general entries holds a format placeholder, which would show up raw.

Several comments become false and have to move with the code. The opening comment says each property looks up one fixed key, the OrderPrice_ comment says every label is empty when its key is missing, and the discount and submit comments deny any fallback. The remark on the last accessor claims it works exactly like the rest, which no longer holds for every property. I rewrite these so the exceptions are stated where a reader would otherwise assume the plain lookup.

A test should pin down four cases for at least one property in each group: specific entry filled, specific entry absent with the general one filled, specific entry present but empty, and both absent. The first must return the specific text, the next two the general text, and the last an empty string rather than null. It is also worth going through all the submit properties and checking that each returns its own filled entry, since a mistyped key would now be masked by a plausible general message instead of standing out as a blank.

@@ -1,9 +1,11 @@
 /*
- * Exposes localized UI text as static read-only properties, each of which looks up one fixed
- * resource key through the class's ResourceManager with its Culture every time it is read. Nothing
- * is cached here, so a change to Culture shows up on the next read, while text a caller has
- * already stored stays as it was. Each lookup result is passed through FlexiMvvm's SelfOrEmpty, so
- * callers get an empty string instead of null when a key has no entry. Entries named as formats,
+ * Exposes localized UI text as static read-only properties, most of which look up one fixed
+ * resource key through the class's ResourceManager with its Culture every time they are read.
+ * Nothing is cached here, so a change to Culture shows up on the next read, while text a caller
+ * has already stored stays as it was. Lookups go through FlexiMvvm's SelfOrEmpty, so callers get
+ * an empty string instead of null when a key has no entry. The specific submit error, discount,
+ * personal info and location texts go one step further: when one of them has no text of its own,
+ * the general text of its group is looked up and returned instead. Entries named as formats,
  * templates or plural forms are returned exactly as stored, and any filling in or choosing between
  * them happens in the callers.
  */
@@ -40,9 +42,10 @@
         public static string OrderReview_Page_Header_Text => ResourceManager.GetString("OrderReview_Page_Header_Text", Culture).SelfOrEmpty();
 
         /// <summary>
-        /// The OrderPrice_ headers from here on are independent keys with no ordering or shared
-        /// logic between them. Any price breakdown that pairs these labels with amounts is built
-        /// outside this class. Each label is simply an empty string when its key is missing.
+        /// The OrderPrice_ headers from here on are separate keys with no ordering between them.
+        /// Any price breakdown that pairs these labels with amounts is built outside this class.
+        /// The two discount variants fall back to the plain discount header. Every other label is
+        /// simply an empty string when its key is missing.
         /// </summary>
         public static string OrderPrice_Subtotal_Header_Text => ResourceManager.GetString("OrderPrice_Subtotal_Header_Text", Culture).SelfOrEmpty();
 
@@ -62,13 +65,13 @@
         public static string OrderPrice_Discount_Header_Text => ResourceManager.GetString("OrderPrice_Discount_Header_Text", Culture).SelfOrEmpty();
 
         /// <summary>
-        /// Both discount variants are separate keys from the plain discount header above. Reading
-        /// one does not read or fall back to the others, so a missing variant comes back as ""
-        /// rather than as the generic header.
-        /// </summary>
-        public static string OrderPrice_Discount_Header_Reward_Text => ResourceManager.GetString("OrderPrice_Discount_Header_Reward_Text", Culture).SelfOrEmpty();
-
-        public static string OrderPrice_Discount_Header_Promo_Code_Text => ResourceManager.GetString("OrderPrice_Discount_Header_Promo_Code_Text", Culture).SelfOrEmpty();
+        /// Both discount variants are separate keys from the plain discount header above. A variant
+        /// that is missing or empty comes back as that plain header, so the discount amount keeps a
+        /// label. The variants never stand in for each other.
+        /// </summary>
+        public static string OrderPrice_Discount_Header_Reward_Text => GetStringOrGeneral("OrderPrice_Discount_Header_Reward_Text", "OrderPrice_Discount_Header_Text");
+
+        public static string OrderPrice_Discount_Header_Promo_Code_Text => GetStringOrGeneral("OrderPrice_Discount_Header_Promo_Code_Text", "OrderPrice_Discount_Header_Text");
 
         public static string OrderPrice_Total_Header_Text => ResourceManager.GetString("OrderPrice_Total_Header_Text", Culture).SelfOrEmpty();
 
@@ -93,11 +96,16 @@
 
         public static string OrderPersonalInfo_Title => ResourceManager.GetString("OrderPersonalInfo_Title", Culture).SelfOrEmpty();
 
-        public static string OrderPersonalInfo_NavigationButtonHeader_Title => ResourceManager.GetString("OrderPersonalInfo_NavigationButtonHeader_Title", Culture).SelfOrEmpty();
+        /// <summary>
+        /// This title and OrderPersonalInfo_Header_Title are narrower wordings of
+        /// OrderPersonalInfo_Title. Either one comes back as that section title when its own entry
+        /// is missing or empty.
+        /// </summary>
+        public static string OrderPersonalInfo_NavigationButtonHeader_Title => GetStringOrGeneral("OrderPersonalInfo_NavigationButtonHeader_Title", "OrderPersonalInfo_Title");
 
         public static string OrderPersonalInfo_AddContactInfo_Button => ResourceManager.GetString("OrderPersonalInfo_AddContactInfo_Button", Culture).SelfOrEmpty();
 
-        public static string OrderPersonalInfo_Header_Title => ResourceManager.GetString("OrderPersonalInfo_Header_Title", Culture).SelfOrEmpty();
+        public static string OrderPersonalInfo_Header_Title => GetStringOrGeneral("OrderPersonalInfo_Header_Title", "OrderPersonalInfo_Title");
 
         public static string OrderPersonalInfo_Save_Button => ResourceManager.GetString("OrderPersonalInfo_Save_Button", Culture).SelfOrEmpty();
 
@@ -107,9 +115,14 @@
         /// </summary>
         public static string OrderPersonalInfo_Validation_PhoneEmpty => ResourceManager.GetString("OrderPersonalInfo_Validation_PhoneEmpty", Culture).SelfOrEmpty();
 
-        public static string OrderLocation_PickingUp_Title => ResourceManager.GetString("OrderLocation_PickingUp_Title", Culture).SelfOrEmpty();
-
-        public static string OrderLocation_Dispatch_Title => ResourceManager.GetString("OrderLocation_Dispatch_Title", Culture).SelfOrEmpty();
+        /// <summary>
+        /// The picking-up and dispatch titles are chosen by the caller. Either one comes back as
+        /// OrderLocation_Title when its own entry is missing or empty, and never as the other one,
+        /// which would name the wrong kind of order.
+        /// </summary>
+        public static string OrderLocation_PickingUp_Title => GetStringOrGeneral("OrderLocation_PickingUp_Title", "OrderLocation_Title");
+
+        public static string OrderLocation_Dispatch_Title => GetStringOrGeneral("OrderLocation_Dispatch_Title", "OrderLocation_Title");
 
         /// <summary>
         /// These titles are plain labels with no arguments. An empty result from a missing key
@@ -180,57 +193,59 @@
         public static string Order_Confirmation_Earned_Points_Overflow_Text => ResourceManager.GetString("Order_Confirmation_Earned_Points_Overflow_Text", Culture).SelfOrEmpty();
 
         /// <summary>
-        /// The Order_Submit_ strings that follow are plain lookups. Mapping a particular submit
-        /// failure to one of them happens in calling code, and a missing entry produces an empty
-        /// message rather than a fallback to the generic failure text.
-        /// </summary>
-        public static string Order_Submit_Wrong_User_Text => ResourceManager.GetString("Order_Submit_Wrong_User_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Too_Many_Requests_Text => ResourceManager.GetString("Order_Submit_Too_Many_Requests_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Vendor_Configuration_Error_Text => ResourceManager.GetString("Order_Submit_Vendor_Configuration_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Operation_Error_Text => ResourceManager.GetString("Order_Submit_Operation_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_User_Authtoken_Error_Text => ResourceManager.GetString("Order_Submit_User_Authtoken_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Coupon_Error_Text => ResourceManager.GetString("Order_Submit_Coupon_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Payment_Decline_Text => ResourceManager.GetString("Order_Submit_Payment_Decline_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Payment_Address_Error_Text => ResourceManager.GetString("Order_Submit_Payment_Address_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Cvv_Error_Text => ResourceManager.GetString("Order_Submit_Cvv_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Wanted_Time_Error_Text => ResourceManager.GetString("Order_Submit_Wanted_Time_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Obsolete_Application_Error_Text => ResourceManager.GetString("Order_Submit_Obsolete_Application_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Apply_Reward_Error_Text => ResourceManager.GetString("Order_Submit_Apply_Reward_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Already_Submitted_Error_Text => ResourceManager.GetString("Order_Submit_Already_Submitted_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Capacity_Throttled_Error_Text => ResourceManager.GetString("Order_Submit_Capacity_Throttled_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Item_Currently_Unavailable_Error_Text => ResourceManager.GetString("Order_Submit_Item_Currently_Unavailable_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Item_Out_Of_Hours_Error_Text => ResourceManager.GetString("Order_Submit_Item_Out_Of_Hours_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Restaurant_Transmission_Error_Text => ResourceManager.GetString("Order_Submit_Restaurant_Transmission_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Low_Balance_Text => ResourceManager.GetString("Order_Submit_Low_Balance_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Redeem_Reward_Error_Text => ResourceManager.GetString("Order_Submit_Redeem_Reward_Error_Text", Culture).SelfOrEmpty();
-
-        public static string Order_Submit_Restaurant_Unreachable_Text => ResourceManager.GetString("Order_Submit_Restaurant_Unreachable_Text", Culture).SelfOrEmpty();
-
-        /// <summary>
-        /// This generic failure text is an ordinary key like the specific ones above it. Nothing
-        /// here substitutes it automatically when a more specific entry is empty.
+        /// The Order_Submit_ strings that follow each describe one kind of submit failure. Mapping
+        /// a particular failure to one of them happens in calling code. An entry that is missing or
+        /// empty comes back as Order_Submit_Failed_Text, so a failed submit is not reported with a
+        /// blank message as long as that generic text exists.
+        /// </summary>
+        public static string Order_Submit_Wrong_User_Text => GetOrderSubmitString("Order_Submit_Wrong_User_Text");
+
+        public static string Order_Submit_Too_Many_Requests_Text => GetOrderSubmitString("Order_Submit_Too_Many_Requests_Text");
+
+        public static string Order_Submit_Vendor_Configuration_Error_Text => GetOrderSubmitString("Order_Submit_Vendor_Configuration_Error_Text");
+
+        public static string Order_Submit_Operation_Error_Text => GetOrderSubmitString("Order_Submit_Operation_Error_Text");
+
+        public static string Order_Submit_User_Authtoken_Error_Text => GetOrderSubmitString("Order_Submit_User_Authtoken_Error_Text");
+
+        public static string Order_Submit_Coupon_Error_Text => GetOrderSubmitString("Order_Submit_Coupon_Error_Text");
+
+        public static string Order_Submit_Payment_Decline_Text => GetOrderSubmitString("Order_Submit_Payment_Decline_Text");
+
+        public static string Order_Submit_Payment_Address_Error_Text => GetOrderSubmitString("Order_Submit_Payment_Address_Error_Text");
+
+        public static string Order_Submit_Cvv_Error_Text => GetOrderSubmitString("Order_Submit_Cvv_Error_Text");
+
+        public static string Order_Submit_Wanted_Time_Error_Text => GetOrderSubmitString("Order_Submit_Wanted_Time_Error_Text");
+
+        public static string Order_Submit_Obsolete_Application_Error_Text => GetOrderSubmitString("Order_Submit_Obsolete_Application_Error_Text");
+
+        public static string Order_Submit_Apply_Reward_Error_Text => GetOrderSubmitString("Order_Submit_Apply_Reward_Error_Text");
+
+        public static string Order_Submit_Already_Submitted_Error_Text => GetOrderSubmitString("Order_Submit_Already_Submitted_Error_Text");
+
+        public static string Order_Submit_Capacity_Throttled_Error_Text => GetOrderSubmitString("Order_Submit_Capacity_Throttled_Error_Text");
+
+        public static string Order_Submit_Item_Currently_Unavailable_Error_Text => GetOrderSubmitString("Order_Submit_Item_Currently_Unavailable_Error_Text");
+
+        public static string Order_Submit_Item_Out_Of_Hours_Error_Text => GetOrderSubmitString("Order_Submit_Item_Out_Of_Hours_Error_Text");
+
+        public static string Order_Submit_Restaurant_Transmission_Error_Text => GetOrderSubmitString("Order_Submit_Restaurant_Transmission_Error_Text");
+
+        public static string Order_Submit_Low_Balance_Text => GetOrderSubmitString("Order_Submit_Low_Balance_Text");
+
+        public static string Order_Submit_Redeem_Reward_Error_Text => GetOrderSubmitString("Order_Submit_Redeem_Reward_Error_Text");
+
+        public static string Order_Submit_Restaurant_Unreachable_Text => GetOrderSubmitString("Order_Submit_Restaurant_Unreachable_Text");
+
+        /// <summary>
+        /// This generic failure text also stands in for every other Order_Submit_ entry that is
+        /// missing or empty. Nothing stands behind it in turn, so it is "" when its own key is
+        /// missing. It is shown without arguments and should hold no format placeholders.
         /// </summary>
         public static string Order_Submit_Failed_Text => ResourceManager.GetString("Order_Submit_Failed_Text", Culture).SelfOrEmpty();
 
-        public static string Order_Submit_Closed_Store_Text => ResourceManager.GetString("Order_Submit_Closed_Store_Text", Culture).SelfOrEmpty();
+        public static string Order_Submit_Closed_Store_Text => GetOrderSubmitString("Order_Submit_Closed_Store_Text");
 
         public static string Special_Instructions_Header_Text => ResourceManager.GetString("Special_Instructions_Header_Text", Culture).SelfOrEmpty();
 
@@ -414,10 +429,31 @@
         public static string Accessibility_OrderConfirmation_Phone_Location_Button_Format_Text => ResourceManager.GetString("Accessibility_OrderConfirmation_Phone_Location_Button_Format_Text", Culture).SelfOrEmpty();
 
         /// <summary>
-        /// This is the last accessor in the region and works exactly like the rest: a fresh
-        /// GetString with the current Culture, then SelfOrEmpty, so the result is never null.
+        /// This is the last accessor in the region and works like every accessor that has no
+        /// general text behind it: a fresh GetString with the current Culture, then SelfOrEmpty,
+        /// so the result is never null.
         /// </summary>
         public static string Accessibility_OrderConfirmation_Locate_Button_Format_Text => ResourceManager.GetString("Accessibility_OrderConfirmation_Locate_Button_Format_Text", Culture).SelfOrEmpty();
+
+        /// <summary>
+        /// Looks up a specific Order_Submit_ text, with the generic submit failure behind it.
+        /// </summary>
+        private static string GetOrderSubmitString(string key) => GetStringOrGeneral(key, "Order_Submit_Failed_Text");
+
+        /// <summary>
+        /// Returns the text of the specific key, or the text of the general key when the specific
+        /// one is missing or empty. The general key is looked up only when it is needed. The
+        /// resource manager's own culture fallback comes first, so a specific text found in the
+        /// neutral resources still wins over a general text in the active culture.
+        /// </summary>
+        private static string GetStringOrGeneral(string key, string generalKey)
+        {
+            var text = ResourceManager.GetString(key, Culture);
+
+            return string.IsNullOrEmpty(text)
+                ? ResourceManager.GetString(generalKey, Culture).SelfOrEmpty()
+                : text;
+        }
 
         #endregion
     }
